When one of the asynchronous reader tests runs out of time, the failure says only that a wait timed out. It does not say what was awaited or which reports did arrive, so a missing tag looks the same as a wrong one. Each test also keeps its own list, lock, counters and signals for this, in slightly different ways. Timed-out waits should name what was awaited and list what had arrived, collected the same way in every test. The present checks must stay at least as strict, and both tags must really have entered before the location test moves on.

The asynchronous tests here share one shape: a handler receives reports on another thread, the test waits for something to happen, stops the manager and asserts. The shape is shared but the code is not. The inventory test has a list, a lock and a completion source set when the count is exactly 2. The tag memory test swaps a completion source before each operation. The location, direction and input-port tests each pair two signals, and two tests count with Interlocked.

The cost shows when a wait fails. Every wait for a report or reader event ends in WaitAsync on a bare completion source, so an expired wait of that kind raises the platform's general TimeoutException. The reports collected up to then sit in a local list that nobody prints. In the restart test and the input-port test there is not even a list, only an integer, so what arrived is already lost when the failure happens.

Take the inventory test when the reader delivers one report, the described tag on antenna 1, and then nothing. The list holds one tuple, the count never reaches 2, and after five seconds the failure mentions neither the tuple nor the two cycles. With the collector the same run fails with "Gave up waiting for two inventory cycles; 1 arrived: (E2801160600002054C5A1B1F, E2801160200074CF, 1)". That tells me at once that the filtering works and the second cycle is what is missing.

I therefore want one small collector that handlers add to and tests wait on. It keeps reports in order of arrival under its own lock and hands out copies, so the assertions need no locking. Waiting takes a phrase and a condition over everything received so far. The phrase is mandatory because it is the half of the message the collector cannot work out for itself.

The condition could be evaluated inside the handler, as the present code does. I prefer to evaluate it on the waiting side. Each addition completes the current signal and installs a fresh one; the waiter copies the reports together with the signal under the same lock, tests the copy, and sleeps until that signal or the deadline. Nothing can slip between the copy and the sleep, since a report added afterwards completes the very signal being awaited. A condition that throws then fails the test instead of throwing into the reader's thread.

The deadline needs some care. If I only looked at the signal, a steady stream of reports that never satisfy the condition could keep the loop turning. So each pass first notes whether the time is up, then takes its copy, then judges it. Once the time has expired there is exactly one more look, and a report that arrived at the last moment still counts. The existing five-second value remains the default.

Waiting on a copy changes how counts must be phrased. The inventory handler can test for exactly 2 because it sees every single increment. A waiter may wake after the third report and never see a copy of length two, so the inventory condition has to be at least 2. The assertion that follows compares the distinct reports with the one expected tuple, which is as strict as the present Distinct().Single() and shows any unexpected tuple when it fails.

The location test has a real gap beyond its messages. It treats two Entry reports as proof that both tags have entered, yet two entries for the same EPC would satisfy it too. With entries for E2801160600002054C5A1B1F twice, the present count is 2 and the test goes on to change the description. Counting distinct EPCs among the entries gives 1 for that input, so the test keeps waiting, and it gives 2 only when both described tags have entered. Only two tags are described, so comparing with exactly 2 is safe there.

Tag memory needs to tie each result to its operation. Today a new completion source is created before StartAsync and the first later result completes it. I can keep that meaning by noting how many results exist before starting and returning the one at that position once it arrives. For the first read the noted number is 0 and the result is at index 0; for the first write it is 1 and index 1. The closing check that exactly five results arrived stays and still catches an operation that reports twice.

TagOperationResult may not print usefully on its own, and I should not assume that it does. The collector therefore accepts an optional description function used only for the timeout message, and this test passes the status code and data. The tuple-based tests need nothing, because tuples already print their elements.

The restart test resets its counter to zero before the second run. I would rather not clear anything, because the first run's reports are useful context if the second run never starts reporting. Noting the length at the same point and looking only past it gives the same boundary. Keeping every report type instead of entries alone also means a failure would show updates or exits that did arrive. The final check still demands exactly one entry, and now also that it carries the described EPC.

The input-port test waits on two kinds of thing, tag reports and port events, so it gets two collectors. The port events are kept whole and the pattern on IsAutoStop and port 2 moves into the condition, so an event for the wrong port, or one that is not a stop, would show up in the message. The checks that nothing is read while the port is low, that no tag arrives after the stop and that the reader is no longer running all remain. I can add that the tag read between the levels is the described one.

The direction test translates directly: the first wait needs any report, the second needs one whose last seen sector is 5, and the two tuple assertions stay as they are. The existing Pending helper has no remaining purpose on its own, so its RunContinuationsAsynchronously setting moves into the collector along with the reason for it. Without that setting the waiting test could resume on the reader's thread while the collector's lock is held. The opening comment of the file describes completion sources and a lock, so it has to change as well.

The timeout message is the point of this work, yet it only appears when something else goes wrong, so it deserves a test of its own. That test should let a wait expire after a short explicit time with one report present, and compare the whole message. It should then start another wait on the same collector, add a second report, and check that the wait ends with both in order. That pins the text, the ordering, and the wake-up of a wait that begins before its report arrives, without involving a simulated reader.

@@ -4,9 +4,9 @@
  * Describe turns into an address. Describing again under that address changes what the reader
  * reports, and Remove takes it off, which is how the tests simulate tags moving and readers
  * dropping off the network. Every test gets a fresh container on its own settings folder, which
- * Dispose releases. The asynchronous tests register a report handler and call StartAsync, wait on
- * a TaskCompletionSource with a timeout, then call StopAsync and assert on the reports collected
- * under a lock.
+ * Dispose releases. The asynchronous tests register a report handler that fills a ReportLog, call
+ * StartAsync, wait until the log holds what they expect or the time is up, then call StopAsync and
+ * assert on a copy of the log. A wait that runs out of time names what had arrived by then.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +121,15 @@
             var manager = _container.Resolve<IInventoryDataSourceManager>();
             await _readers.AddDataSource(address, "", Kind);
 
-            var reports = new List<(string, string, int)>();
-            var twoCycles = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            manager.TagReport += (sender, r) =>
-            {
-                lock (reports)
-                {
-                    reports.Add((r.Epc.ToString(), r.Tid.ToString(), r.AntennaId));
-                    // SetResult is called only when the count reaches exactly 2, so it runs once
-                    // even if more reports arrive.
-                    if (reports.Count == 2) twoCycles.SetResult(true);
-                }
-            };
-            await manager.StartAsync();
-            await twoCycles.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var reports = new ReportLog<(string Epc, string Tid, int Antenna)>();
+            manager.TagReport += (sender, r) => reports.Add((r.Epc.ToString(), r.Tid.ToString(), r.AntennaId));
+            await manager.StartAsync();
+            // At least two, as more may have arrived by the time the log is looked at.
+            await reports.Until("two inventory cycles", r => r.Length >= 2);
             await manager.StopAsync();
             // Other is seen only on antenna 3, which is disabled, and Tag only counts on antenna
-            // 1; two identical reports reduce to that single tuple.
-            lock (reports) Assert.Equal((Epc, "E2801160200074CF", 1), reports.Distinct().Single());
+            // 1; identical reports reduce to that single tuple.
+            Assert.Equal(new[] { (Epc, "E2801160200074CF", 1) }, reports.Now().Distinct());
         }
 
         [Fact]
@@ -146,15 +137,8 @@
         {
             var manager = _container.Resolve<ITagMemoryDataSourceManager>();
             await Add("{\"model\":\"XSpan\",\"tags\":[" + Tag + "]}");
-            var results = new List<TagOperationResult>();
-            TaskCompletionSource<TagOperationResult> done = null;
-            manager.TagReport += (sender, result) =>
-            {
-                lock (results) results.Add(result);
-                // TrySetResult ignores later reports for an operation that is already done, and
-                // done is replaced before each run.
-                done.TrySetResult(result);
-            };
+            var results = new ReportLog<TagOperationResult>(r => $"{r.StatusCode} {r.Data}");
+            manager.TagReport += (sender, result) => results.Add(result);
 
             // One operation on the tag's user memory: a read from word 0, a write from word 1.
             async Task<TagOperationResult> Run(TagOperationType type, int words, string password = null, string data = null)
@@ -162,12 +146,12 @@
                 var configuration = manager.EnabledDataSource.TagMemoryAccessConfiguration;
                 (configuration.Epc, configuration.MemoryBank, configuration.OperationType, configuration.WordOffset) = (Epc, MemoryBank.User, type, type == TagOperationType.Write ? 1 : 0);
                 (configuration.WordCount, configuration.AccessPassword, configuration.WriteData) = (words, password, data);
-                // Created before StartAsync, so the first report of this operation completes it.
-                done = new TaskCompletionSource<TagOperationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Counted before StartAsync, so the next result in the log is this operation's.
+                int before = results.Now().Length;
                 await manager.StartAsync();
-                var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                var soFar = await results.Until($"the result of the {type} operation", r => r.Length > before);
                 await manager.StopAsync();
-                return result;
+                return soFar[before];
             }
 
             Assert.Equal("111122223333", (await Run(TagOperationType.Read, 3)).Data);
@@ -177,7 +161,7 @@
             Assert.Equal(TagOperationStatusCode.Error, (await Run(TagOperationType.Write, 1, "87654321", "0000")).StatusCode);
             Assert.Equal("1111ABCD3333", (await Run(TagOperationType.Read, 3)).Data);
             // One result per operation.
-            lock (results) Assert.Equal(5, results.Count);
+            Assert.Equal(5, results.Now().Length);
         }
 
         [Theory]
@@ -196,13 +180,78 @@
             Assert.Equal((message, 0, false), (refused.Message, reader.TxChannels.Count, reader.IsRunning));
         }
 
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
-        /// RunContinuationsAsynchronously keeps the awaiting test from continuing on the reader's
-        /// thread inside the handler's lock.
+        /// Holds what a report handler passes on, in order of arrival. The handler adds on the
+        /// reader's thread; the test waits and looks on its own, and only ever sees copies.
         /// </summary>
-        private static TaskCompletionSource<T> Pending<T>() => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+        private sealed class ReportLog<T>
+        {
+            private readonly object _gate = new object();
+            private readonly List<T> _reports = new List<T>();
+            private readonly Func<T, string> _describe;
+            private TaskCompletionSource<bool> _arrival = NextArrival();
+
+            /// <summary>
+            /// describe words a report for the message of a wait that ran out of time.
+            /// </summary>
+            public ReportLog(Func<T, string> describe = null) => _describe = describe ?? (r => r.ToString());
+
+            /// <summary>
+            /// RunContinuationsAsynchronously keeps the awaiting test from continuing on the
+            /// reader's thread inside the log's lock.
+            /// </summary>
+            private static TaskCompletionSource<bool> NextArrival() => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Add(T report)
+            {
+                lock (_gate)
+                {
+                    _reports.Add(report);
+                    _arrival.SetResult(true);
+                    _arrival = NextArrival();
+                }
+            }
+
+            public T[] Now()
+            {
+                lock (_gate) return _reports.ToArray();
+            }
+
+            /// <summary>
+            /// Waits until the reports so far meet the condition and returns them. The condition
+            /// may see several new reports at once, so it must not rely on an exact count.
+            /// </summary>
+            public async Task<T[]> Until(string awaited, Func<T[], bool> condition, TimeSpan? within = null)
+            {
+                var expired = Task.Delay(within ?? Timeout);
+                while (true)
+                {
+                    // Noted before the copy is taken, so the log gets one last look after the time is up.
+                    bool late = expired.IsCompleted;
+                    T[] soFar;
+                    Task arrival;
+                    lock (_gate) (soFar, arrival) = (_reports.ToArray(), _arrival.Task);
+                    if (condition(soFar)) return soFar;
+                    if (late) throw new TimeoutException($"Gave up waiting for {awaited}; {soFar.Length} arrived: {string.Join(", ", soFar.Select(_describe))}");
+                    await Task.WhenAny(arrival, expired);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutOfTimeNamesWhatWasAwaitedAndWhatArrived()
+        {
+            var log = new ReportLog<(string, int)>();
+            log.Add((Epc, 1));
+            var late = await Assert.ThrowsAsync<TimeoutException>(() => log.Until("a second antenna", r => r.Length >= 2, TimeSpan.FromMilliseconds(50)));
+            Assert.Equal("Gave up waiting for a second antenna; 1 arrived: (" + Epc + ", 1)", late.Message);
+            // The log can still be waited on, and a report ends a wait that is already under way.
+            var waiting = log.Until("a second antenna", r => r.Length >= 2);
+            log.Add((Epc, 3));
+            Assert.Equal(new[] { (Epc, 1), (Epc, 3) }, await waiting);
+        }
 
         [Fact]
         public async Task LocationReportsEachTagsDescribedPositionAndAnExitWhenItLeaves()
@@ -211,33 +260,21 @@
             const string stays = "{\"epc\":\"" + Epc + "\",\"x\":120,\"y\":-40}";
             var xarray = await Add("{\"model\":\"XArray\",\"tags\":[" + stays + ",{\"epc\":\"" + Other + "\",\"x\":-300,\"y\":55}]}");
             ((ILocationDataSource<Settings>)xarray).Configuration.Content.SpatialConfig.Location.TagAgeIntervalSeconds = 1;
-            var reports = new List<(string, int, int, LocationReportType)>();
-            var (entered, exited) = (Pending<bool>(), Pending<bool>());
-            manager.TagReport += (sender, r) =>
-            {
-                lock (reports)
-                {
-                    reports.Add((r.Epc.ToString(), r.LocationXCentimeter, r.LocationYCentimeter, r.ReportType));
-                    // Both tags have entered once two Entry reports have arrived; only then is the
-                    // description changed.
-                    if (reports.Count(t => t.Item4 == LocationReportType.Entry) == 2) entered.TrySetResult(true);
-                    if (r.ReportType == LocationReportType.Exit) exited.TrySetResult(true);
-                }
-            };
-
-            await manager.StartAsync();
-            await entered.Task.WaitAsync(Timeout);
+            var reports = new ReportLog<(string Epc, int X, int Y, LocationReportType Type)>();
+            manager.TagReport += (sender, r) => reports.Add((r.Epc.ToString(), r.LocationXCentimeter, r.LocationYCentimeter, r.ReportType));
+
+            await manager.StartAsync();
+            // Two entries of one tag are not enough; the description is changed only after each
+            // of the two tags has entered.
+            await reports.Until("both tags to enter", r => r.Where(t => t.Type == LocationReportType.Entry).Select(t => t.Epc).Distinct().Count() == 2);
             // Describing the reader with only the staying tag makes Other disappear.
             Describe("{\"model\":\"XArray\",\"tags\":[" + stays + "]}", xarray.Hostname);
-            await exited.Task.WaitAsync(Timeout);
-            await manager.StopAsync();
-            lock (reports)
-            {
-                // Distinct positions, ordered by EPC so Other ("3008…") comes before Epc
-                // ("E280…").
-                Assert.Equal(new[] { (Other, -300, 55), (Epc, 120, -40) }, reports.Select(r => (r.Item1, r.Item2, r.Item3)).Distinct().OrderBy(r => r.Item1));
-                Assert.Equal((Other, -300, 55, LocationReportType.Exit), reports.Single(r => r.Item4 == LocationReportType.Exit));
-            }
+            await reports.Until("the exit of the tag that left", r => r.Any(t => t.Type == LocationReportType.Exit));
+            await manager.StopAsync();
+            var all = reports.Now();
+            // Distinct positions, ordered by EPC so Other ("3008…") comes before Epc ("E280…").
+            Assert.Equal(new[] { (Other, -300, 55), (Epc, 120, -40) }, all.Select(r => (r.Epc, r.X, r.Y)).Distinct().OrderBy(r => r.Epc));
+            Assert.Equal(new[] { (Other, -300, 55, LocationReportType.Exit) }, all.Where(r => r.Type == LocationReportType.Exit));
         }
 
         [Fact]
@@ -246,30 +283,26 @@
             var manager = _container.Resolve<ILocationDataSourceManager>();
             const string description = "{\"model\":\"XArray\",\"tags\":[{\"epc\":\"" + Epc + "\",\"x\":10,\"y\":20}]}";
             var xarray = (ILocationDataSource)await Add(description);
-            int entries = 0;
-            var entered = Pending<bool>();
-            manager.TagReport += (sender, r) =>
-            {
-                if (r.ReportType != LocationReportType.Entry) return;
-                Interlocked.Increment(ref entries);
-                entered.TrySetResult(true);
-            };
-
-            await manager.StartAsync();
-            await entered.Task.WaitAsync(Timeout);
+            static bool IsEntry((string Epc, LocationReportType Type) report) => report.Type == LocationReportType.Entry;
+            var reports = new ReportLog<(string Epc, LocationReportType Type)>();
+            manager.TagReport += (sender, r) => reports.Add((r.Epc.ToString(), r.ReportType));
+
+            await manager.StartAsync();
+            await reports.Until("the first run's entry", r => r.Any(IsEntry));
             // The reader drops off the network and ends the run itself; the user then stops and starts again.
             Remove(xarray.Hostname);
             // The reader ends its own run once it is gone; the manager is stopped only after that.
             Assert.True(SpinWait.SpinUntil(() => !xarray.IsRunning, Timeout));
             await manager.StopAsync();
             Describe(description, xarray.Hostname);
-            (entries, entered) = (0, Pending<bool>());
-            await manager.StartAsync();
-            await entered.Task.WaitAsync(Timeout);
+            // Only what arrives after these belongs to the second run.
+            int firstRun = reports.Now().Length;
+            await manager.StartAsync();
+            await reports.Until("the second run's entry", r => r.Skip(firstRun).Any(IsEntry));
             // Gives any duplicate Entry report time to arrive before stopping.
             await Task.Delay(200);
             await manager.StopAsync();
-            Assert.Equal(1, entries);
+            Assert.Equal(new[] { Epc }, reports.Now().Skip(firstRun).Where(IsEntry).Select(r => r.Epc));
         }
 
         [Fact]
@@ -277,28 +310,20 @@
         {
             var manager = _container.Resolve<IDirectionDataSourceManager>();
             var xspan = await Add("{\"model\":\"XSpan\",\"tags\":[{\"epc\":\"" + Epc + "\",\"sectors\":[3]}]}");
-            var reports = new List<(DirectionReportType, byte, short)>();
-            var (entered, moved) = (Pending<bool>(), Pending<bool>());
-            manager.TagReport += (sender, r) =>
-            {
-                lock (reports) reports.Add((r.DirectionReportType, r.FirstSeenSector, r.LastSeenSector));
-                entered.TrySetResult(true);
-                if (r.LastSeenSector == 5) moved.TrySetResult(true);
-            };
-
-            await manager.StartAsync();
-            await entered.Task.WaitAsync(Timeout);
+            var reports = new ReportLog<(DirectionReportType Type, byte First, short Last)>();
+            manager.TagReport += (sender, r) => reports.Add((r.DirectionReportType, r.FirstSeenSector, r.LastSeenSector));
+
+            await manager.StartAsync();
+            await reports.Until("the tag's entrance", r => r.Length > 0);
             Describe("{\"model\":\"XSpan\",\"tags\":[{\"epc\":\"" + Epc + "\",\"sectors\":[3,5]}]}", xspan.Hostname);
-            await moved.Task.WaitAsync(Timeout);
-            await manager.StopAsync();
-            lock (reports)
-            {
-                // The first report has the tag entering in sector 3, first and last seen both 3.
-                Assert.Equal((DirectionReportType.UturnEntrance, (byte)3, (short)3), reports[0]);
-                // After sector 5 is added, the change is reported with 3 as first seen and 5 as
-                // last seen.
-                Assert.Equal((DirectionReportType.ActiveSectorChanged, (byte)3, (short)5), reports.First(r => r.Item3 == 5));
-            }
+            await reports.Until("the tag to reach sector 5", r => r.Any(t => t.Last == 5));
+            await manager.StopAsync();
+            var all = reports.Now();
+            // The first report has the tag entering in sector 3, first and last seen both 3.
+            Assert.Equal((DirectionReportType.UturnEntrance, (byte)3, (short)3), all[0]);
+            // After sector 5 is added, the change is reported with 3 as first seen and 5 as last
+            // seen.
+            Assert.Equal((DirectionReportType.ActiveSectorChanged, (byte)3, (short)5), all.First(r => r.Last == 5));
         }
 
         [Fact]
@@ -312,30 +337,27 @@
             var gpi = speedway.InventoryConfiguration.GpiConfiguration.GpiControls.Single(g => g.Port == 2);
             (gpi.StartTriggerLevel, gpi.StopTriggerLevel) = (GpiTriggerLevel.High, GpiTriggerLevel.Low);
             (gpi.StartIsEnabled, gpi.StopIsEnabled) = (true, true);
-            int tags = 0;
-            var (read, stopTrigger) = (Pending<bool>(), Pending<bool>());
-            manager.TagReport += (sender, r) =>
-            {
-                Interlocked.Increment(ref tags);
-                read.TrySetResult(true);
-            };
-            // Only the stop trigger's event on port 2 ends the wait.
-            manager.ReaderEvent += (sender, e) => { if (e is GpiChangedReaderEvent { IsAutoStop: true, PortNum: 2 }) stopTrigger.TrySetResult(true); };
+            var tags = new ReportLog<string>();
+            var gpiEvents = new ReportLog<GpiChangedReaderEvent>(e => $"port {e.PortNum}, auto stop {e.IsAutoStop}");
+            manager.TagReport += (sender, r) => tags.Add(r.Epc.ToString());
+            manager.ReaderEvent += (sender, e) => { if (e is GpiChangedReaderEvent changed) gpiEvents.Add(changed); };
 
             await manager.StartAsync();
             await Task.Delay(300);
             // Nothing is read while port 2 is low, although StartAsync has run.
-            Assert.Equal(0, Volatile.Read(ref tags));
+            Assert.Empty(tags.Now());
             Describe(Described(true), speedway.Hostname);
-            await read.Task.WaitAsync(Timeout);
+            await tags.Until("a tag while port 2 is high", r => r.Length > 0);
             Describe(Described(false), speedway.Hostname);
-            await stopTrigger.Task.WaitAsync(Timeout);
-            // The count at the moment of the stop trigger; Volatile.Read because the handler
-            // increments it on another thread.
-            int atStop = Volatile.Read(ref tags);
+            // Only the stop trigger's event on port 2 ends the wait.
+            await gpiEvents.Until("the stop trigger on port 2", r => r.Any(e => e is { IsAutoStop: true, PortNum: 2 }));
+            // The count at the moment of the stop trigger.
+            int atStop = tags.Now().Length;
             await Task.Delay(300);
             // No tags arrive after the stop, and the reader is no longer running.
-            Assert.Equal((atStop, false), (Volatile.Read(ref tags), speedway.IsRunning));
+            Assert.Equal((atStop, false), (tags.Now().Length, speedway.IsRunning));
+            // What was read between the two levels is the described tag and nothing else.
+            Assert.Equal(new[] { Epc }, tags.Now().Distinct());
             await manager.StopAsync();
         }
 
